Loading print orders from database rows is silent, and that makes bad screens and printouts hard to explain. When an order's facility id matches no facility, the order is simply left without its facility text. Nothing records how many orders or results a table produced, or which order a test ended up on. Please make these loads traceable through standard .NET tracing, under the source name PrintOrderModel, with unmatched facilities standing out as warnings. Write ids and counts only, not names. It must stay quiet unless switched on, and the loaded data must not change.

The loading methods here turn database rows into orders, tests and results, and none of them says anything about what it did. That is fine while the data is good. When an order shows up without its facility, or a test appears under the wrong order, the only way to find out why is to attach a debugger or rerun the query by hand and compare. I want the load itself to leave a usable trail.

The clearest gap is the facility lookup. Both Init overloads copy fname, fcity and fstate from dtof only when the lookup gives something back, and there is no branch for the other case. The order is still added to lDto and looks like any other, except that its facility text is never filled in. An order with a stale facility id and one whose facility record really has blank text are then indistinguishable to whoever looks at the result. The id that failed to match is the one fact that separates them, so that is what I record, at warning level.

The second gap is InitTest. It adds the new test to model_.Dto, whatever order that happens to be, so correctness depends on the caller having loaded the right order just before. After a table load the current order is the last row's, which makes it easy to hang tests on the wrong one. I write the test's x_idx, x_pid and x_pts next to the po_id of the order that received it. I do not compare x_pid with po_id and warn on a difference, because nothing in these lines establishes that the two are meant to be equal.

The third gap is volume. The table form of Init does nothing for an empty table, and InitResult returns an empty list in that case. Neither leaves a sign that the query came back with no rows, as opposed to the method never being called. One summary line per table, with a count, answers that question cheaply.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and its switch is off by default, so a program that configures nothing sees no new output. The static Trace class would be shorter to call, but its messages go to every registered trace listener with no level filter of its own, and a line per test and per result is too much for that. Throwing on an unmatched facility would be wrong as well: today such an order loads, and callers probably rely on that.

The levels follow from how often each thing happens. Individual orders, tests and results are verbose, table summaries are informational, and an unmatched facility is a warning. Someone can then run at warning level and see only the suspicious orders, or go down to verbose for one session to follow every row. Each kind of message has its own event id, so a listener can filter without parsing text.

Take a table of three rows with po_id 11, 12 and 13 and facility 7, 99 and 7, where 99 matches nothing. At present lDto gains three orders, Dto ends as order 13, order 12 has no facility text, and that is all anyone can learn. With tracing at information level the orders come out the same, and two messages appear: "Order 12 has facility 99, which matches no facility record; its facility text is not filled in." and then "3 order(s) loaded, 1 without a facility match; current order is 13."

Now suppose a test row with x_idx 5, x_pid 11 and x_pts 40 is passed to InitTest right after that load. Today the test silently lands on order 13 and is returned. It still does, but at verbose level the trace reads "Test x_idx 5 (x_pid 11, x_pts 40) attached to order 13." That makes the dependence on the current order visible at the moment it matters, and leaves the judgement to the reader.

A few edge cases shape where the calls sit. For an empty order table the model may hold no Dto at all, so that branch must not read model_.Dto; it writes a fixed sentence instead. In InitTest the trace call comes after the Add, so if there is no current order the method fails at the same statement as before and not in the diagnostics. If a row throws halfway through a table, the summary never appears, but the verbose lines already written show the last order that went through.

Both Init overloads need the same two messages, so I put those into small private helpers taking the PrintOrderDto. That keeps the wording and ids identical whichever overload ran. I leave the duplicated row mapping itself alone, since merging it is a separate matter. The messages carry ids and counts only: po_name, ts_name, rs_name and the facility text stay out, because a trace file tends to travel further than the database does.

The cost when tracing is off is a switch check and some argument boxing per row, which should be negligible beside the facility lookup done for every order. One thing still has to be checked with real data: whether orders legitimately exist without a facility. If they are common, the warning will be noisy at that level, though still accurate, and the level could be reconsidered then.

A test should configure the PrintOrderModel source with a collecting listener and pin down four things: one warning per unmatched order from either overload, carrying the po_id and facility; the summary counts for a mixed table; the empty-table message on a model that has no current order; and the receiving order's id for a test. It should also assert that lDto, Dto and the returned lists are the same with tracing on and off, since the whole point is to observe the load without altering it.

@@ -3,15 +3,31 @@
  * facility name, city and state come from FacilityModel.FromId. Test rows attach to the model's
  * current Dto, while result rows are returned as a separate list. Every object it creates is
  * marked Unchanged.
+ *
+ * Each load is traced through the TraceSource "PrintOrderModel": single rows as Verbose, table
+ * totals as Information, and orders whose facility is not found as Warning. Messages hold ids
+ * and counts only.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using prineTia.Framework;
 
 namespace xLab.Common
 {
     public static class PrintOrderModelExtensions
     {
+        /// <summary>
+        /// Writes nothing until a trace level is configured for this source name.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("PrintOrderModel");
+
+        private const int OrderLoadedEvent = 1;
+        private const int OrderTableEvent = 2;
+        private const int MissingFacilityEvent = 3;
+        private const int TestAttachedEvent = 4;
+        private const int ResultReadEvent = 5;
+        private const int ResultTableEvent = 6;
 
         /// <summary>
         /// Each row replaces model_.Dto and is appended to lDto, so after the loop Dto is the last
@@ -20,6 +36,7 @@
         /// </summary>
         public static void Init(this PrintOrderModel model_, DataTable dt_)
         {
+            var missing = 0;
             foreach (DataRow dr in dt_.Rows)
             {
                 var dtof = FacilityModel.FromId(dr.ToInt("facility", true));
@@ -39,8 +56,27 @@
                     model_.Dto.pofcity = dtof.fcity;
                     model_.Dto.pofstate = dtof.fstate;
                 }
+                else
+                {
+                    missing++;
+                    TraceMissingFacility(model_.Dto);
+                }
 
                 model_.lDto.Add(model_.Dto);
+                TraceOrderLoaded(model_.Dto);
+            }
+
+            if (dt_.Rows.Count == 0)
+            {
+                // The model may not hold any Dto here, so it is not read.
+                traceSource.TraceEvent(TraceEventType.Information, OrderTableEvent,
+                    "Order table has no rows; the model is left as it was.");
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Information, OrderTableEvent,
+                    "{0} order(s) loaded, {1} without a facility match; current order is {2}.",
+                    dt_.Rows.Count, missing, model_.Dto.po_id);
             }
         }
         /// <summary>
@@ -63,7 +99,12 @@
                 model_.Dto.pofcity = dtof.fcity;
                 model_.Dto.pofstate = dtof.fstate;
             }
+            else
+            {
+                TraceMissingFacility(model_.Dto);
+            }
             model_.lDto.Add(model_.Dto);
+            TraceOrderLoaded(model_.Dto);
             return model_.Dto;
         }
 
@@ -84,6 +125,10 @@
                 Status = xLab.Enums.eStatus.Unchanged
             };
             model_.Dto.testlist.Add(tdto);
+            // The test goes to whichever order is current, so record which one that was.
+            traceSource.TraceEvent(TraceEventType.Verbose, TestAttachedEvent,
+                "Test x_idx {0} (x_pid {1}, x_pts {2}) attached to order {3}.",
+                tdto.x_idx, tdto.x_pid, tdto.x_pts, model_.Dto.po_id);
             return tdto;
         }
 
@@ -109,8 +154,33 @@
                     Status = xLab.Enums.eStatus.Unchanged,
                 };
                 rdtolist.Add(rdto);
+                traceSource.TraceEvent(TraceEventType.Verbose, ResultReadEvent,
+                    "Result x_idx {0} (x_poid {1}, x_tspid {2}, x_rs {3}) read.",
+                    rdto.x_idx, rdto.x_poid, rdto.x_tspid, rdto.x_rs);
             }
+            traceSource.TraceEvent(TraceEventType.Information, ResultTableEvent,
+                "{0} result(s) read and returned to the caller.", rdtolist.Count);
             return rdtolist;
+        }
+
+        /// <summary>
+        /// Records one loaded order by its id and facility id.
+        /// </summary>
+        private static void TraceOrderLoaded(PrintOrderDto dto_)
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, OrderLoadedEvent,
+                "Order {0} loaded, facility {1}.", dto_.po_id, dto_.facility);
+        }
+
+        /// <summary>
+        /// Records an order whose facility lookup returned null. Without this the only sign is
+        /// the missing facility text on the order.
+        /// </summary>
+        private static void TraceMissingFacility(PrintOrderDto dto_)
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, MissingFacilityEvent,
+                "Order {0} has facility {1}, which matches no facility record; its facility text is not filled in.",
+                dto_.po_id, dto_.facility);
         }
 
     }
